The web.config check stops at the first stage that fails, and even within a stage it keeps only the last failing item. An administrator with two wrong binding redirects and a wrong framework version is told about one redirect. They fix it, reload, and only then learn about the next problem. The check should run every stage and list every problem it finds, grouped by stage, each group followed by its documentation link. The result stays false whenever anything is wrong. A missing or unreadable web.config should still behave as it does today.

Today `F_WebConfig.Check` is a sequence of stages: binding redirects, the authorization rule, the framework version, appSettings, and finally the pdfium DLL. After each of the first three stages an `if (!FC_Result)` block appends a documentation link and returns. Any problem in an early stage therefore hides everything after it. On top of that, several failure branches assign `Message` instead of appending to it. In the runtime loops, the last failing assembly overwrites the earlier ones. In the framework stage, the compilation message overwrites the httpRuntime message. The appSettings loop returns on the first bad key. The comments in those places say this openly, so the behaviour is deliberate but unhelpful.

Take an example config where the Newtonsoft.Json and System.Memory redirects both carry the wrong newVersion, and httpRuntime has targetFramework="4.7.2". The current code reports only the System.Memory redirect, because it is the later entry in `RuntimeAssemblies1`. It appends the "#2026/04" link and returns false. The httpRuntime attribute is never examined. Under the new code, `Message` holds both redirect lines separated by a line break, then the runtime link, then a blank line, then the httpRuntime line and the framework link. If the running application's compilation section is also wrong, its line appears there too. The result is false, as before.

The fix I want is a collector, not a restructuring of the checks themselves. I keep the stages, their order, their conditions and their message templates exactly as they are. I introduce two lists at the top of the method. `Errors` holds the problems of the stage currently running, one HTML line each. `Blocks` holds one finished entry per failed stage. Every place that assigned or appended `Message` now calls `Errors.Add` with the same `ZmenaTextu` call and still sets `FC_Result = false`. Each stage ends with a call to a small private helper, `AddBlock`. If the stage found anything, the helper joins its errors with `<br>`, adds `<br><br>` and the stage's help, stores the block and clears `Errors`. If the stage found nothing, it does nothing. At the very end, `Message` becomes the blocks joined with `<br><br>`.

The stage links currently use templates that start with `<br><br>`. Since the helper now supplies that spacing, I pass it the bare `<a href=\"{0}\" target=\"_blank\">[%Viz dokumentace%]</a>` template. That template already exists in the file as the appSettings help text. The URLs stay exactly as they were, and the rendered text after a stage's problems is the same as today.

I considered simply changing every `Message =` into `Message = Message + "<br>" + ...` and deleting the early returns. The problem is the links. Whether a stage's link belongs in the output depends on whether that stage, not the whole method, failed. `FC_Result` cannot answer that once it is false from an earlier stage. Collecting per stage and closing each stage explicitly avoids juggling separators and keeps the grouping visible in the code.

Exception handling is the subtle part. The outer `try { ... } catch { }` stays, so an exception still stops the remaining stages. For that reason `Message` can no longer be written only by the happy path. I declare `Errors` and `Blocks` before the `try` and assign `Message` after it. The catch calls `AddBlock(Blocks, Errors, null)`, so problems the interrupted stage had already found are still reported, just without a link. `AddBlock` clears `Errors` after storing it, so a stage that has already closed is never added twice. For a missing web.config, `XDocument.Load` throws before anything is recorded. The catch adds nothing, `Blocks` is empty, `Message` becomes the empty string and `FC_Result` is still true. That matches today's behaviour and the rewritten comment says so.

The runtime stage needs only textual changes in three spots. The two `foreach` loops and the else branch for a missing or repeated `<runtime>` element switch to `Errors.Add`. The stop block becomes an `AddBlock` call with the "#2026/04" link. The comment claiming only the last assembly is reported becomes false, so I replace it.

The authorization stage has the same shape. Its messages were already appended, but only to an empty string, and the comment explaining that no longer holds. Both branches feed `Errors`, and the stage closes with the "#2024/08" link. The same goes for the framework stage. There, both the httpRuntime check and the compilation check add their own line, and the closing comment explains that either or both show up above the framework link.

appSettings needs the most rework. The `appSettings == null` test currently sits inside the loop, where it would fire once per key if I let the loop continue. I move it in front. When the section is missing, one "not found" line is recorded and every setting is treated as failed for the purpose of help text. Otherwise the loop runs over every setting with the same three conditions in the same order. Each failing setting records its message, sets `FC_Result` to false and goes into `FailedSettings`. Each setting carries its own help, so the stage's help is the distinct, non-empty help texts of the failed settings, joined with `<br>`.

With today's list all helps are identical, so one link results. For instance, if Telerik.Skin is "Default" and Telerik.EnableEmbeddedSkins is "false", the current code reports only Telerik.Skin plus the link. The new code lists both keys and shows the link once. `Select`, `Where` and `Distinct` come from System.Linq, which the file already imports.

The pdfium stage keeps its three messages, but they no longer return early. They go into `Errors`, set `FC_Result = false`, and the stage closes with `AddBlock(Blocks, Errors, null)`. These problems still get no documentation link, as before, and I adjust the comment that spoke of returning directly.

Callers see three things change. `Message` may now contain several groups. A config that used to get a single line now lists everything wrong with it. Checks later in the sequence run even after an earlier one fails. The true/false result is unchanged for every input: it is false exactly when at least one check fails, and true when nothing ran or everything passed. The method signature and the public class stay as they are.

I also update the header comment of the file. It currently says the method reports the first group of problems and that each stage stops the method. It should now say that every stage runs, that each failing stage contributes all its problems followed by its link in stage order, and that the result semantics are unchanged. The comment on the try block is rewritten the same way. The new helper gets a Czech XML doc comment in the style of the existing one.

A test should pin down several cases. A config with two bad redirects and a wrong httpRuntime yields both redirect lines, then the runtime link, then the framework line and link, in that order. A config with several wrong appSettings lists every key, in list order, with the help shown once. A config with everything correct except pdfium yields only the pdfium message with no link. A missing web.config still returns true with an empty message. A fully correct installation returns true and an empty `Message`, since `string.Join` over an empty `Blocks` gives "".

@@ -1,11 +1,12 @@
 /*
  * Checks that a web installation matches the configuration and files the code expects, and reports
- * the first group of problems as an HTML message. Check loads web.config from the given folder as
+ * every problem it finds as one HTML message. Check loads web.config from the given folder as
  * XML and tests it in stages: the runtime binding redirects, then the authorization rule, then the
  * target framework, then the running application's appSettings, and finally the native pdfium.dll
- * under Pdfium\x64. Each stage stops the method as soon as it finds a failure, so later stages run
- * only when earlier ones pass. The result is true when everything matches, and also when the code
- * is not running as a web application.
+ * under Pdfium\x64. Every stage runs regardless of earlier failures; each failing stage contributes
+ * all of its problems followed by its documentation link, and the stages appear in this order. The
+ * result is true when everything matches, and also when the code is not running as a web
+ * application.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,17 @@
             // when the check is skipped because the code is not a web application.
             bool FC_Result = true;
             Message = "";
+            // Problems of the stage being checked, one HTML line each.
+            List<string> Errors = new List<string>();
+            // One entry per failed stage: its problems followed by its documentation link.
+            List<string> Blocks = new List<string>();
 
             if (Globals.IsWebApp())
             {
-                // Any exception inside the checks is swallowed, and the method then returns
-                // whatever FC_Result held at that moment. For example, a missing web.config under
-                // path throws in Load before any check has run, so the result is true with an
-                // empty Message.
+                // Any exception inside the checks is swallowed and the stages after it do not run;
+                // the problems found before it, including those of the interrupted stage, are
+                // still reported. For example, a missing web.config under path throws in Load
+                // before any check has run, so the result is true with an empty Message.
                 try
                 {
                     // Compared as an exact string, both with the httpRuntime targetFramework
@@ -117,9 +122,8 @@
                             var newVersion = s?.Descendants().FirstOrDefault(n => n.Name.LocalName == "bindingRedirect")?.Attribute("newVersion")?.Value;
                             if (s == null || oldVersion != d.oldVersion || newVersion != d.newVersion)
                             {
-                                // Message is assigned rather than appended, so when several
-                                // assemblies fail, only the last one is reported.
-                                Message = ReadGlobalResource.ZmenaTextu("[%V části '{0}' nebyla nalezena direktiva '{1}' pro '{2}' s direktivou '{3}' s parametry {4}='{5}' a {6}='{7}'%]",
+                                // Every failing assembly is reported on its own line.
+                                Errors.Add(ReadGlobalResource.ZmenaTextu("[%V části '{0}' nebyla nalezena direktiva '{1}' pro '{2}' s direktivou '{3}' s parametry {4}='{5}' a {6}='{7}'%]",
                                     "<runtime>".HtmlEncode(),
                                     "<dependentAssembly>".HtmlEncode(),
                                     d.name,
@@ -128,7 +132,7 @@
                                     d.oldVersion,
                                     "newVersion",
                                     d.newVersion
-                                    );
+                                    ));
                                 FC_Result = false;
                             }
                         }
@@ -144,7 +148,7 @@
                             }));
                             if (s != null)
                             {
-                                Message = ReadGlobalResource.ZmenaTextu("[%V části '{0}' byla nalezena direktiva '{1}' pro '{2}' s direktivou '{3}' s parametry {4}='{5}' a {6}='{7}', která není kompatibilní s aktuální verzí knihoven.%]",
+                                Errors.Add(ReadGlobalResource.ZmenaTextu("[%V části '{0}' byla nalezena direktiva '{1}' pro '{2}' s direktivou '{3}' s parametry {4}='{5}' a {6}='{7}', která není kompatibilní s aktuální verzí knihoven.%]",
                                     "<runtime>".HtmlEncode(),
                                     "<dependentAssembly>".HtmlEncode(),
                                     d.name,
@@ -153,7 +157,7 @@
                                     d.oldVersion,
                                     "newVersion",
                                     d.newVersion
-                                    );
+                                    ));
                                 FC_Result = false;
                             }
                         }
@@ -162,17 +166,13 @@
                     {
                         // Zero runtime elements, or more than one (matched case-insensitively
                         // anywhere in the document), ends up here.
-                        Message = ReadGlobalResource.ZmenaTextu("[%Část '{0}' nebyla nalezena nebo se vyskytuje vícekrát.%]", "<runtime>".HtmlEncode());
-                        FC_Result = false;
-                    }
-
-                    // Stops after the runtime stage and adds a documentation link, so the later
-                    // stages run only when the redirects are correct.
-                    if (!FC_Result)
-                    {
-                        Message = Message + ReadGlobalResource.ZmenaTextu("<br><br><a href=\"{0}\" target=\"_blank\">[%Viz dokumentace%]</a>", "https://manuals.example/index.php?title=Roz%C5%A1%C3%AD%C5%99en%C3%AD_a_%C3%BApravy_web.config#2026/04");
-                        return FC_Result;
-                    }
+                        Errors.Add(ReadGlobalResource.ZmenaTextu("[%Část '{0}' nebyla nalezena nebo se vyskytuje vícekrát.%]", "<runtime>".HtmlEncode()));
+                        FC_Result = false;
+                    }
+
+                    // Closes the runtime stage with its documentation link; the later stages run
+                    // whether or not the redirects are correct.
+                    AddBlock(Blocks, Errors, ReadGlobalResource.ZmenaTextu("<a href=\"{0}\" target=\"_blank\">[%Viz dokumentace%]</a>", "https://manuals.example/index.php?title=Roz%C5%A1%C3%AD%C5%99en%C3%AD_a_%C3%BApravy_web.config#2026/04"));
 
                     //-------------------------
                     //system.web
@@ -188,28 +188,23 @@
                         // not just its presence.
                         if (deny?.Name.LocalName != "deny" || deny?.FirstAttribute.Name.LocalName != "users" || deny?.FirstAttribute.Value != "?")
                         {
-                            // Appending here adds to an empty string, since any earlier failure
-                            // has already returned.
-                            Message = Message + ReadGlobalResource.ZmenaTextu("[%V části '{0}' nebyla nalezena direktiva '{1}' s parametrem {2}='{3}'%]",
+                            Errors.Add(ReadGlobalResource.ZmenaTextu("[%V části '{0}' nebyla nalezena direktiva '{1}' s parametrem {2}='{3}'%]",
                            "<system.web><authorization>".HtmlEncode(),
                            "<deny>".HtmlEncode(),
                            "users",
                            "?"
-                           );
+                           ));
                             FC_Result = false;
                         }
                     }
                     else
                     {
-                        Message = Message + ReadGlobalResource.ZmenaTextu("[%Část '{0}' nebyla nalezena nebo se vyskytuje vícekrát.%]", "<system.web><authorization>".HtmlEncode());
-                        FC_Result = false;
-                    }
-
-                    if (!FC_Result)
-                    {
-                        Message = Message + ReadGlobalResource.ZmenaTextu("<br><br><a href=\"{0}\" target=\"_blank\">[%Viz dokumentace%]</a>", "https://manuals.example/index.php?title=Roz%C5%A1%C3%AD%C5%99en%C3%AD_a_%C3%BApravy_web.config#2024/08");
-                        return FC_Result;
-                    }
+                        Errors.Add(ReadGlobalResource.ZmenaTextu("[%Část '{0}' nebyla nalezena nebo se vyskytuje vícekrát.%]", "<system.web><authorization>".HtmlEncode()));
+                        FC_Result = false;
+                    }
+
+                    // Closes the authorization stage with its documentation link.
+                    AddBlock(Blocks, Errors, ReadGlobalResource.ZmenaTextu("<a href=\"{0}\" target=\"_blank\">[%Viz dokumentace%]</a>", "https://manuals.example/index.php?title=Roz%C5%A1%C3%AD%C5%99en%C3%AD_a_%C3%BApravy_web.config#2024/08"));
 
                     // Matches httpRuntime case-insensitively anywhere in the document, and the
                     // check requires exactly one such element.
@@ -219,19 +214,19 @@
                     {
                         if (httpRuntime.FirstOrDefault().Attribute("targetFramework")?.Value != CompressTargetFramework)
                         {
-                            // This and the compilation message below assign Message, so if both
-                            // fail, only the compilation text remains.
-                            Message = ReadGlobalResource.ZmenaTextu("[%V části '{0}' nebyla nalezena direktiva '{1}' s parametrem {2}='{3}'%]",
+                            // This and the compilation message below are both reported when
+                            // both fail.
+                            Errors.Add(ReadGlobalResource.ZmenaTextu("[%V části '{0}' nebyla nalezena direktiva '{1}' s parametrem {2}='{3}'%]",
                                 "<system.web>".HtmlEncode(),
                                 "<httpRuntime>".HtmlEncode(),
                                 "targetFramework",
-                                CompressTargetFramework);
+                                CompressTargetFramework));
                             FC_Result = false;
                         }
                     }
                     else
                     {
-                        Message = ReadGlobalResource.ZmenaTextu("[%Část '{0}' nebyla nalezena nebo se vyskytuje vícekrát.%]", "<system.web><httpRuntime>".HtmlEncode());
+                        Errors.Add(ReadGlobalResource.ZmenaTextu("[%Část '{0}' nebyla nalezena nebo se vyskytuje vícekrát.%]", "<system.web><httpRuntime>".HtmlEncode()));
                         FC_Result = false;
                     }
 
@@ -241,67 +236,64 @@
                     var systemWebCompilation = WebConfigurationManager.GetSection("system.web/compilation") as CompilationSection;
                     if (systemWebCompilation == null || systemWebCompilation.TargetFramework != CompressTargetFramework)
                     {
-                        Message = ReadGlobalResource.ZmenaTextu("[%V části '{0}' nebyla nalezena direktiva '{1}' s parametrem {2}='{3}'%]",
+                        Errors.Add(ReadGlobalResource.ZmenaTextu("[%V části '{0}' nebyla nalezena direktiva '{1}' s parametrem {2}='{3}'%]",
                                 "<system.web>".HtmlEncode(),
                                 "<compilation>".HtmlEncode(),
                                 "targetFramework",
-                                CompressTargetFramework);
-                        FC_Result = false;
-                    }
-
-                    // Both framework checks run before this return, so either one alone is enough
-                    // to stop here with the framework documentation link.
-                    if (!FC_Result)
-                    {
-                        Message = Message + ReadGlobalResource.ZmenaTextu("<br><br><a href=\"{0}\" target=\"_blank\">[%Viz dokumentace%]</a>", "https://manuals.example/index.php?title=Roz%C5%A1%C3%AD%C5%99en%C3%AD_a_%C3%BApravy_web.config#2023/04_-_.NET_Framework_4.8");
-                        return FC_Result;
-                    }
+                                CompressTargetFramework));
+                        FC_Result = false;
+                    }
+
+                    // Closes the framework stage; both checks have run, so either failure, or
+                    // both, appear above the framework documentation link.
+                    AddBlock(Blocks, Errors, ReadGlobalResource.ZmenaTextu("<a href=\"{0}\" target=\"_blank\">[%Viz dokumentace%]</a>", "https://manuals.example/index.php?title=Roz%C5%A1%C3%AD%C5%99en%C3%AD_a_%C3%BApravy_web.config#2023/04_-_.NET_Framework_4.8"));
 
                     //-------------------------
                     //appSettings
                     //-------------------------
                     var appSettings = ConfigurationManager.AppSettings;
 
-                    // Checks the settings in list order and returns on the first failure, so at
-                    // most one setting is reported.
-                    foreach (var appSetting in AppSettings)
-                    {
-                        if (appSettings == null)
-                        {
-                            Message = ReadGlobalResource.ZmenaTextu("[%Část '{0}' nebyla nalezena nebo se vyskytuje vícekrát.%]", "<appSettings>".HtmlEncode());
-                            FC_Result = false;
-                        }
-                        else if (appSetting.value == null && appSettings[appSetting.key] == null)
-                        {
-                            Message = ReadGlobalResource.ZmenaTextu("[%V části '{0}' nebyl nalezen klíč '{1}'%]", "<appSettings>".HtmlEncode(), appSetting.key);
-                            FC_Result = false;
-                        }
-                        else if (appSetting.value == "?" && string.IsNullOrEmpty(appSettings[appSetting.key]))
-                        {
-                            Message = ReadGlobalResource.ZmenaTextu("[%V části '{0}' není vyplněna kodnota klíče '{1}'%]", "<appSettings>".HtmlEncode(), appSetting.key);
-                            FC_Result = false;
-                        }
-                        else if (appSettings[appSetting.key]?.ToLower() != appSetting.value?.ToLower())
-                        {
-                            Message = ReadGlobalResource.ZmenaTextu("[%V části '{0}' nebyl nalezen klíč '{1}' s hodnotou '{2}'%]",
-                                "<appSettings>".HtmlEncode(),
-                                appSetting.key,
-                                appSetting.value);
-                            FC_Result = false;
-                        }
-
-                        // Because FC_Result is still true on entry to each iteration, this fires
-                        // only for the setting that has just failed, and that setting's own help
-                        // text is attached.
-                        if (!FC_Result)
-                        {
-                            if (!string.IsNullOrEmpty(appSetting.help))
-                            {
-                                Message = Message + "<br><br>" + appSetting.help;
-                            }
-                            return FC_Result;
-                        }
-                    }
+                    // Checks every setting in list order and reports each one that fails; the help
+                    // texts of the failing settings follow them, each distinct text once.
+                    List<cx<string, string, string>> FailedSettings = new List<cx<string, string, string>>();
+                    if (appSettings == null)
+                    {
+                        Errors.Add(ReadGlobalResource.ZmenaTextu("[%Část '{0}' nebyla nalezena nebo se vyskytuje vícekrát.%]", "<appSettings>".HtmlEncode()));
+                        // Without the section no setting can be verified, so every setting counts
+                        // as failed for its help text.
+                        FailedSettings.AddRange(AppSettings);
+                        FC_Result = false;
+                    }
+                    else
+                    {
+                        foreach (var appSetting in AppSettings)
+                        {
+                            if (appSetting.value == null && appSettings[appSetting.key] == null)
+                            {
+                                Errors.Add(ReadGlobalResource.ZmenaTextu("[%V části '{0}' nebyl nalezen klíč '{1}'%]", "<appSettings>".HtmlEncode(), appSetting.key));
+                                FailedSettings.Add(appSetting);
+                                FC_Result = false;
+                            }
+                            else if (appSetting.value == "?" && string.IsNullOrEmpty(appSettings[appSetting.key]))
+                            {
+                                Errors.Add(ReadGlobalResource.ZmenaTextu("[%V části '{0}' není vyplněna kodnota klíče '{1}'%]", "<appSettings>".HtmlEncode(), appSetting.key));
+                                FailedSettings.Add(appSetting);
+                                FC_Result = false;
+                            }
+                            else if (appSettings[appSetting.key]?.ToLower() != appSetting.value?.ToLower())
+                            {
+                                Errors.Add(ReadGlobalResource.ZmenaTextu("[%V části '{0}' nebyl nalezen klíč '{1}' s hodnotou '{2}'%]",
+                                    "<appSettings>".HtmlEncode(),
+                                    appSetting.key,
+                                    appSetting.value));
+                                FailedSettings.Add(appSetting);
+                                FC_Result = false;
+                            }
+                        }
+                    }
+
+                    // Closes the appSettings stage with the help texts of the failed settings.
+                    AddBlock(Blocks, Errors, string.Join("<br>", FailedSettings.Select(x => x.help).Where(x => !string.IsNullOrEmpty(x)).Distinct()));
 
                     //DirectoryExist
                     if (System.IO.Directory.Exists(RequiredDirectory.path))
@@ -315,30 +307,56 @@
                             // "29.1.0" as a plain string.
                             if (myFileVersionInfo.FileVersion != RequiredDirectory.version)
                             {
-                                Message = ReadGlobalResource.ZmenaTextu("[%V instalačním adresáři nebyl nalezen soubor '{0}' poažadované verze '{1}'. Verze souboru v instalačním adresáři je '{2}'%]", RequiredDirectory.path + "\\pdfium.dll", RequiredDirectory.version, myFileVersionInfo.FileVersion);
-                                // The three pdfium failures return false directly and add no
+                                // The three pdfium failures are reported without a
                                 // documentation link.
-                                return false;
+                                Errors.Add(ReadGlobalResource.ZmenaTextu("[%V instalačním adresáři nebyl nalezen soubor '{0}' poažadované verze '{1}'. Verze souboru v instalačním adresáři je '{2}'%]", RequiredDirectory.path + "\\pdfium.dll", RequiredDirectory.version, myFileVersionInfo.FileVersion));
+                                FC_Result = false;
                             }
                         }
                         else
                         {
-                            Message = ReadGlobalResource.ZmenaTextu("[%V instalačním adresáři nebyl nalezen soubor '{0}'%]", RequiredDirectory.path + "\\pdfium.dll");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Message = ReadGlobalResource.ZmenaTextu("[%V instalačním adresáři nebyl nalezen adresář '{0}'%]", RequiredDirectory.path);
-                        return false;
-                    }
+                            Errors.Add(ReadGlobalResource.ZmenaTextu("[%V instalačním adresáři nebyl nalezen soubor '{0}'%]", RequiredDirectory.path + "\\pdfium.dll"));
+                            FC_Result = false;
+                        }
+                    }
+                    else
+                    {
+                        Errors.Add(ReadGlobalResource.ZmenaTextu("[%V instalačním adresáři nebyl nalezen adresář '{0}'%]", RequiredDirectory.path));
+                        FC_Result = false;
+                    }
+
+                    AddBlock(Blocks, Errors, null);
                 }
-                catch { }
+                catch
+                {
+                    // Keeps the problems the interrupted stage had found before the exception.
+                    AddBlock(Blocks, Errors, null);
+                }
             }
 
-            // Reached when the code is not running as a web application, when every stage passes,
-            // or after a swallowed exception.
+            // Reached when the code is not running as a web application, after every stage has
+            // run, or after a swallowed exception. Failed stages are separated by a blank line.
+            Message = string.Join("<br><br>", Blocks);
             return FC_Result;
+        }
+
+        /// <summary>
+        /// Přidá problémy jedné části kontroly jako jeden blok hlášení
+        /// </summary>
+        /// <param name="Blocks">Bloky hlášení</param>
+        /// <param name="Errors">Problémy části, po přidání se vyprázdní</param>
+        /// <param name="Help">Odkaz na dokumentaci</param>
+        private static void AddBlock(List<string> Blocks, List<string> Errors, string Help)
+        {
+            if (Errors.Count == 0) return;
+
+            string Block = string.Join("<br>", Errors);
+            if (!string.IsNullOrEmpty(Help))
+            {
+                Block = Block + "<br><br>" + Help;
+            }
+            Blocks.Add(Block);
+            Errors.Clear();
         }
     }
 }
